The multi-type filter page always picks its filter page from the first entry of the sync definition's object types and ignores the others. When a definition covers several list types, for example a calendar and a task list, the user gets the calendar date-range page, and its query only fits one of the lists being synced. A definition that mixes list types should get the general filter page by default. The owning stage manager should be able to turn this off to keep today's first-type behaviour, and should be able to ask whether the mixed-type page is being shown.

Today the composite control builds all eight filter pages in its constructor, stacks them with DockStyle.Fill, and shows one at a time. modelToUI and prepareStageUI both call selectFilterType with _stageModel.SyncDefinition.ObjectTypes[0]. That records the type in _activeFilterType and shows whatever page getActiveFilterStage maps the type to. Every forwarded hook, including uiToModel, entriesAreValid and updateSpQueryAndSummary, then talks only to that page.

The gap is that only index 0 is consulted. If ObjectTypes holds Calendar followed by Tasks, the calendar page is shown and it builds the query and summary. A date-range filter written for calendar items is the wrong tool for a definition that also syncs tasks. The general page already exists as the fallback in getActiveFilterStage, and it is the natural page for such a definition. Nothing in the present lines ever looks past the first entry, so the mismatch is real and not handled anywhere here.

I want to leave the single-type path exactly as it is. A definition with one type, or with the same type repeated, should still get its specific page. Only a definition whose entries differ from one another should be routed to the general page. Because this changes what the existing stage manager gets, I also want an opt-out. A public bool property, UseGeneralFilterForMixedTypes, defaults to true and lets the owner return to first-type selection. A read-only ShowsGeneralFilterForMixedTypes tells the owner whether the last selection took the mixed-type route. The stage manager creates the control with the model and keeps it in a field, so it can set the option right after construction.

The obvious first idea is to resolve the mixed case to some ListTypes value that getActiveFilterStage already sends to _generalFilter, since "any type not listed falls through" there. I don't want to depend on which enum members exist or happen to be unlisted. Only the seven compared in getActiveFilterStage are certain from these lines, and a fake type would also make _activeFilterType lie about the definition. Instead I keep a separate private flag, _mixedTypesActive, that getActiveFilterStage checks before the per-type comparisons. _activeFilterType keeps recording the first object type, as its doc comment and the selectFilterType code already describe.

A second option would be to add a parameter to selectFilterType. It is private and its body is fine, though: hide all eight pages, record the type, show the resolved page. I leave it alone and add selectFilterTypeFromModel. That method reads the first type, computes the flag from the option and the object list, and then calls selectFilterType. The flag has to be set before selectFilterType runs, because selectFilterType calls getActiveFilterStage to pick the page it enables. modelToUI and prepareStageUI both switch to the new method, so the shown page and the prepared page follow the same rule.

The mixed check is a small loop, objectTypesAreMixed(firstType). It walks ObjectTypes with foreach and returns true at the first entry that differs from firstType. The collection supports an indexer that yields ListTypes. It is probably a list or an array, and foreach with an explicit ListTypes loop variable works for either without my needing to know whether it has Count or Length.

Empty ObjectTypes needs care. The present code throws on ObjectTypes[0] when the list is empty, and I must not quietly change that into a different page. selectFilterTypeFromModel still reads index 0 first, before anything else, so an empty list fails at the same point as before. A guard against that is a separate matter and not what this task asks for.

One subtle point is toggling the option at run time. The flag is recomputed only when a page is selected, in modelToUI or prepareStageUI. If the owner flips UseGeneralFilterForMixedTypes between prepare and uiToModel, getActiveFilterStage keeps returning the page that is actually visible. That matters because uiToModel, entriesAreValid and updateSpQueryAndSummary must talk to the page the user typed into. The new setting takes effect at the next selection, and I say so in the property's doc comment.

Take Calendar then Tasks with the default option. Today the calendar page is shown, prepared, validated and asked for the query. With the new code, objectTypesAreMixed sees Tasks differ from Calendar and returns true, so _mixedTypesActive is true. _activeFilterType is still Calendar, but getActiveFilterStage returns _generalFilter, and that is the page shown, prepared and queried. With the option set to false, the flag is false and the calendar page is shown exactly as today.

For a single Tasks entry, or Tasks repeated twice, the loop finds no differing entry and the flag stays false. getActiveFilterStage then reaches the Tasks comparison and returns _taskFilter, as before. With Unknown alone, the custom page is still chosen. With Unknown mixed with Hyperlinks, the general page is chosen by default rather than the custom one, which is the intended outcome for a mixed definition.

Other parts stay as they are. initializeUI still initializes all eight pages, so the general page is ready whichever route is taken. dispose still disposes all eight. The constructor still builds the pages before any hook runs, and the new fields have plain initializers, so nothing depends on construction order. I also need to fix comments that would become false. The header says the list type comes from the first object type. modelToUI's comment says the page matches the first entry of ObjectTypes. prepareStageUI's says the prepared page follows the first object type. getActiveFilterStage's ordering comment needs a line about the mixed-type check that now runs first.

A test should pin down several cases. A definition with two different types shows and forwards to the general page by default. The same definition with the option off shows the first type's page. A definition with repeated identical types keeps its specific page, and ShowsGeneralFilterForMixedTypes reports false. An empty ObjectTypes still throws from modelToUI. A further check should flip the option after prepareStageUI and confirm that uiToModel still reaches the visible page.

The public surface only grows. The constructor signature, the class name and the overridden hooks stay unchanged, so the stage manager's existing field and construction still compile. The one difference it sees is the intended one: mixed definitions now get the general page unless it opts out.

@@ -1,7 +1,9 @@
 /*
  * Composite filter page that holds one filter page per list type, stacks them all docked to fill
- * this control, and shows one at a time. The list type comes from the first object type of the
- * sync definition. selectFilterType hides every page, records that type and then shows the
+ * this control, and shows one at a time. The list type comes from the object types of the sync
+ * definition: a single list type picks its own page, while a definition that mixes list types
+ * is shown with the general page unless that option is turned off, in which case the first
+ * object type decides. selectFilterType hides every page, records that type and then shows the
  * matching one. Validation, model transfer, query update and preparation are each forwarded to the
  * page picked by getActiveFilterStage, while initialization and disposal reach all eight pages.
  */
@@ -28,6 +30,42 @@
         /// Holds the enum's default value until selectFilterType first runs.
         /// </summary>
         ListTypes _activeFilterType;
+        /// <summary>
+        /// When true (the default), a sync definition whose object types are not all the same list
+        /// type is shown with the general page instead of the page for its first object type.
+        /// </summary>
+        bool _useGeneralFilterForMixedTypes = true;
+        /// <summary>
+        /// Set by selectFilterTypeFromModel before a page is chosen; while true,
+        /// getActiveFilterStage returns the general page whatever _activeFilterType holds.
+        /// </summary>
+        bool _mixedTypesActive = false;
+
+        //
+        // UseGeneralFilterForMixedTypes
+        //
+        /// <summary>
+        /// Chooses how a sync definition that mixes list types is filtered. When true, the general
+        /// page is used so the query does not rely on the fields of one list type only; when false,
+        /// the page of the first object type is used. The setting takes effect the next time the
+        /// page is selected from the model, in modelToUI or prepareStageUI.
+        /// </summary>
+        public bool UseGeneralFilterForMixedTypes
+        {
+            get { return _useGeneralFilterForMixedTypes; }
+            set { _useGeneralFilterForMixedTypes = value; }
+        }
+
+        //
+        // ShowsGeneralFilterForMixedTypes
+        //
+        /// <summary>
+        /// True when the last selection found mixed object types and chose the general page.
+        /// </summary>
+        public bool ShowsGeneralFilterForMixedTypes
+        {
+            get { return _mixedTypesActive; }
+        }
 
         //
         // ctor()
@@ -39,6 +77,35 @@
             _retrieveChoicesFromSP = false;
             // Runs in the constructor so that the pages exist before any wizard hook reaches them.
             addFilterStageUIs(stageModel);
+        }
+
+        //
+        // selectFilterTypeFromModel()
+        //
+        void selectFilterTypeFromModel()
+        {
+            // The first object type is still read by index, so a definition without object types
+            // fails here just as before.
+            ListTypes firstType = _stageModel.SyncDefinition.ObjectTypes[0];
+
+            // The flag must be set before selectFilterType, which asks getActiveFilterStage for
+            // the page to show.
+            _mixedTypesActive = _useGeneralFilterForMixedTypes && objectTypesAreMixed(firstType);
+            selectFilterType(firstType);
+        }
+
+        //
+        // objectTypesAreMixed(firstType)
+        //
+        bool objectTypesAreMixed(ListTypes firstType)
+        {
+            // Repeated entries of one type do not count as mixed; only a differing type does.
+            foreach (ListTypes type in _stageModel.SyncDefinition.ObjectTypes)
+            {
+                if (type != firstType)
+                    return true;
+            }
+            return false;
         }
 
         //
@@ -134,8 +201,12 @@
         //
         BaseFilterStageUI getActiveFilterStage()
         {
-            // The checks run in order. For example, Hyperlinks gives _linksFilter, Unknown gives
-            // _customFilter, and any type not listed falls through to _generalFilter.
+            // A definition found to mix list types uses the general page while the option is on.
+            if (_mixedTypesActive)
+                return _generalFilter;
+
+            // Otherwise the checks run in order. For example, Hyperlinks gives _linksFilter,
+            // Unknown gives _customFilter, and any type not listed falls through to _generalFilter.
             if (_activeFilterType == ListTypes.Calendar)
                 return _calendarFilter;
             if (_activeFilterType == ListTypes.Tasks)
@@ -195,8 +266,9 @@
         protected override void modelToUI()
         {
             // The type is selected again from the model before loading, so the page shown matches
-            // the current first entry of ObjectTypes.
-            selectFilterType(_stageModel.SyncDefinition.ObjectTypes[0]);
+            // the current ObjectTypes: the first entry's page, or the general page when the
+            // entries mix list types and UseGeneralFilterForMixedTypes is on.
+            selectFilterTypeFromModel();
             getActiveFilterStage().ModelToUI();
         }
 
@@ -221,9 +293,9 @@
         //
         protected override bool prepareStageUI()
         {
-            // Preparation selects the type again as well, so the page prepared follows the first
-            // object type even if modelToUI did not run first.
-            selectFilterType(_stageModel.SyncDefinition.ObjectTypes[0]);
+            // Preparation selects the type again as well, so the page prepared follows the object
+            // types by the same rule as modelToUI, even if modelToUI did not run first.
+            selectFilterTypeFromModel();
             return getActiveFilterStage().Prepare();
         }
 
